Converting a V722 device that has two card types configured loses part of the card setup. The V30B result names both types, but only the attributes belonging to the first one are carried over, so the second type is left with whatever a new object holds. Attributes of both named types should arrive whenever the method is card authentication, and a type named twice should be handled once. Conversion should also stop failing outright when a named Ssfc, LegicPid, MifarePid or HidIClass type has no attribute block in the source; such a type should be passed over, as the extra card types already are.

The converter copies CardType and CardType2 into the V30B object side by side, so after the plain copies dest names both card types that the source names. The card section that follows only knows about one of them. It reads CardType into a local string and switches on it, and nothing there looks at CardType2. Whatever the second type is, its attribute block is never reached.

That leaves a result that disagrees with itself. A device whose first type is LegicPid and whose second is MifarePid comes out with both names in place, but with only the LegicPid attributes filled. The MifarePid block keeps what the new object was constructed with, and nothing tells the caller that the source values were dropped. The result goes straight into cdev.DeviceDataB02, so the mismatch is probably passed on without anyone noticing it at this point.

The cause is simply that the section is written for a single type. The cases themselves are already suitable for a second one: each names its own block on dest and reads the block of the same name on source. Two different card types therefore never write to the same place, and running the same switch a second time with the other name is enough. No new field mapping is needed.

I want to keep the switch where it is and have the enclosing block run once per card type. The present block is an else-if on the method; turning it into a foreach at the same level keeps the switch and every case at the indentation they have now. The list it walks comes from a small private helper that takes the method and the two card types and returns an empty array for anything but "CardAuth", so the method test moves there without changing its meaning.

The obvious alternative is a second switch on CardType2 after the first. It would duplicate every case, and the two copies would drift apart the first time someone adds a field to one of them. Moving the whole switch into its own method and calling it twice also works, but it relocates a long stretch of mapping code for no gain in behaviour. The loop is the smaller step and leaves the mappings easy to compare with what they are today.

Losing the else is safe. The biometric branch runs when the method equals "BiometricAuth" and the helper only yields types when it equals "CardAuth", so the two can never both apply to one method string. The match stays ordinal and case-sensitive because the helper uses the same Equals call. A null method still fails at the first comparison, exactly where it does now, since I have no sound basis for choosing a method on the caller's behalf.

Once the second type counts, missing blocks matter more. The Ssfc, LegicPid, MifarePid and HidIClass cases read the source block directly, while the ExtraCardType_120 case checks MiFareE for null before touching it. If I only added the loop, a source with LegicPid first, MifarePid second and no MifarePid block would go from converting quietly to throwing a NullReferenceException. That would be a regression caused by this very work, so the four direct cases need the guard as part of it.

The guard also covers the first type, and that is a deliberate change in behaviour. Take the method "CardAuth", CardType "HidIClass", no second type and a null HidIClass block. Under the present lines the read of IdBlockNumber throws and the caller gets no V30B object at all. Under the new lines the case is skipped, dest still names HidIClass, its block stays as constructed, and the remainder of the conversion proceeds. That is the treatment the extra types get already, so the cases end up consistent.

For the main example, take "CardAuth" with CardType "LegicPid", CardType2 "MifarePid" and both blocks present. Today the switch sees "LegicPid", copies IdStamp and PidLength, and finishes. With the change the helper returns the two names in that order; the first pass does the same as today and the second copies MifareKey1, MifareKey2, BlockNo and KeyNo into dest's MifarePid block. A source with only the first type gets the same attributes as before, because the second pass matches nothing.

The case where both fields name the same type deserves care. A repeated pass is wasted work when a case only assigns scalars, and it is harmful wherever a case appends to a list, since the entries would arrive twice. The helper therefore compares the two names and returns just one when they are equal. The static String.Equals copes with null on either side, so two null types yield a single null entry.

A null or unknown second type needs no filter of its own. A C# switch on a null string matches no string case and falls to default, which is already what happens with an unknown CardType today. Dropping such values in the helper would only add a second list of known names to keep in step with the cases. I pass CardType2 as a string because it is probably declared the same way as CardType; that is worth confirming when building.

Several comments become false and have to move with the code. The header speaks of one card type, the note above the CardType copy says the switch reads that one value, the Ssfc and MifarePid remarks state that there is no null check, and the ExtraCardType_120 remark contrasts itself with the four cases above. I also want a remark on the CardType2 copy saying that the card section depends on it, because the ordering requirement now covers that line as well.

Tests should pin the two-type case first: LegicPid with MifarePid, and the same pair swapped, each expecting both blocks to match the source. Ssfc named in both fields should give the same result as Ssfc named once. For each of the four guarded types, a null source block should convert without an exception, whether the type is named first or second, and the other named type's attributes should still arrive.

It is also worth checking that the method still decides everything. With "BiometricAuth" and two card types set, the card blocks on dest should remain as constructed even though both names are copied, and the same should hold for "cardauth" in lower case. FromV722 keeps its signature, so the existing call compiles as it is. The differences a caller can notice are the additional block for the second card type and the conversions that now complete where a named block is missing.

@@ -3,7 +3,9 @@
  * carry. Address entries, users and tracks each pass through their own converter class and are
  * kept only when their edit flag is Set. Authentication and permanent admin settings are copied
  * field by field. Card or biometric attribute blocks are copied only for the authentication method
- * and card type named by those copied fields, so that section must run after the plain copies.
+ * and the card types named by those copied fields, so that section must run after the plain
+ * copies. Both the first and the second card type count, and a named card type whose source block
+ * is missing is passed over.
  * Every converted collection item and the auth setting leave marked Set, and users, tracks and the
  * authentication block also get the three-way flag turned on.
  */
@@ -97,11 +99,14 @@
             //AuthDeviceSetting
             dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod =
                 source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod;
-            // The card type copied here is the value the switch further down reads. These plain
-            // copies must therefore stay ahead of the method-specific section.
+            // The card type copied here is the first of the two values the card section further
+            // down works through. These plain copies must therefore stay ahead of the
+            // method-specific section.
             dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType =
                 source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType;
 
+            // The second card type is read by the card section as well, so that its attribute
+            // block reaches dest together with its name.
             dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2 =
                 source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2;
 
@@ -129,8 +134,9 @@
             //BiometricAuthSetting & CardAuthSetting
             string method = dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod;
             // String.Equals with one string argument is an ordinal, case-sensitive match on the
-            // method copied from source. Any other value, including a different casing, skips both
-            // branches and leaves every attribute block as the new object had it.
+            // method copied from source. The card section below matches its method the same way.
+            // Any value other than the two method names, including a different casing, runs
+            // neither section and leaves every attribute block as the new object had it.
             if (method.Equals("BiometricAuth"))
             {
                 #region BiometricAuthSetting
@@ -149,27 +155,36 @@
                     source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
                 #endregion
             }
-            else if (method.Equals("CardAuth"))
+
+            // The card section runs once for each card type in use. For any method other than
+            // "CardAuth" there are no card types to work through, so it does not run at all. The
+            // card types are read from dest, which already holds the source values.
+            foreach (String cardType in GetCardTypesFromV722(
+                method,
+                dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType,
+                dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2))
             {
                 #region CardAuthAttributeSetting
 
                 DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.CAuthDeviceSetting authDeviceSetting
                     = dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting;
 
-                // The card type is read from dest, which already holds the source value, so the
-                // switch effectively matches on the source's card type.
-                String cardType = authDeviceSetting.CardAuthSetting.CardType;
-                // Only the attribute block for the matching card type is copied. The blocks for
-                // the other card types keep whatever the new object holds.
+                // Each pass copies only the attribute block for its own card type. Every case
+                // writes to a different block, so the two passes never overwrite each other. The
+                // blocks for card types not in use keep whatever the new object holds.
                 switch (cardType)
                 {
+                    // In every case the source may name a card type without carrying its attribute
+                    // block. The card type is then passed over and dest's block is left as the
+                    // new object had it.
                     case "Ssfc":
+                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc != null)
                         {
                             DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CSsfc ssfc
                                 = authDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc;
 
                             // The Ssfc scalars are copied one to one from the matching source
-                            // block. That block is read without a null check.
+                            // block.
                             ssfc.RoomNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.RoomNo;
                             ssfc.FloorNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.FloorNo;
                             ssfc.BuildingrNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.BuildingrNo;
@@ -212,6 +227,7 @@
                         break;
                     // For LegicPid only the ID stamp and PID length are copied.
                     case "LegicPid":
+                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid != null)
                         {
                             DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CLegicPid legic
                                     = authDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid;
@@ -221,9 +237,9 @@
 
                         }
                         break;
-                    // For MifarePid both keys and the block and key numbers are copied, with no
-                    // null check on the source block.
+                    // For MifarePid both keys and the block and key numbers are copied.
                     case "MifarePid":
+                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid != null)
                         {
                             DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CMifarePid mifare
                                 = authDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid;
@@ -236,6 +252,7 @@
                         break;
                     // For HidIClass the three ID location fields are copied.
                     case "HidIClass":
+                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass != null)
                         {
                             DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CHidIClass hid
                                 = authDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass;
@@ -246,9 +263,9 @@
                         }
                         break;
                     case "ExtraCardType_120":
-                        // Unlike the four cases above, the extra card types check the source block
+                        // Like the four cases above, the extra card types check the source block
                         // for null first. When it is null, dest's matching block is left as the
-                        // new object had it and nothing else is copied for the card.
+                        // new object had it and nothing else is copied for this card type.
                         if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE != null)
                         {
                             DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CMiFareE mifaree
@@ -352,5 +369,28 @@
             // the source contained more.
             return dest;
         }
+
+        /// <summary>
+        /// Returns the card types whose attribute blocks have to be copied, the first card type
+        /// ahead of the second. The result is empty unless the method is "CardAuth". Null or
+        /// unknown card types are returned as they are, because the switch that reads them
+        /// ignores every value it does not know.
+        /// </summary>
+        private static String[] GetCardTypesFromV722(String method, String cardType, String cardType2)
+        {
+            if (!method.Equals("CardAuth"))
+            {
+                return new String[0];
+            }
+
+            // A card type named twice is returned once. A second pass over the same block would
+            // append its list entries again.
+            if (String.Equals(cardType, cardType2))
+            {
+                return new String[] { cardType };
+            }
+
+            return new String[] { cardType, cardType2 };
+        }
     }
 }
